The text tracking in Print is meant to forget a line once its component is hidden, so that a text which comes back is printed again. It only forgets texts that FindObjectsOfType still returns and that then fail the visibility test. A text on a deactivated object, or one destroyed with its panel or scene, is probably never returned, so its old line is kept. When the same panel is shown again with the same words, nothing is printed. Any text line that disappears between two prints should be forgotten, however it disappeared.

Print keeps the last printed line for each component in shownLines, and PrintChanged writes a line only when it is new or differs from the stored one. The field comment promises that entries are dropped when the component is hidden, "so a text that reappears is printed again". In the text loop that promise rests on one line: when a Text found by FindObjectsOfType fails the visible test, its entry is removed.

The gap is in which texts the loop ever sees. As in Unity, FindObjectsOfType<Text>() probably returns only components on active objects. A text whose GameObject, or one of whose parents, has been set inactive never reaches the `visible` check, so `shownLines.Remove(text)` never runs for it. The activeInHierarchy test inside Visible covers only objects the search already returned. The most common way a panel disappears, being switched off, is therefore the one case the removal misses.

Take a text on a panel that reads "Sound: On". The first Print after it appears writes " ", the text's object name, ": " and "Sound: On" as one line, and stores that. The panel is then deactivated, and the next Print does not find the text, so the entry stays. When the panel is activated again with the same content, the stored line equals the new one and PrintChanged stays silent. Anyone following the output sees the panel come back with no text at all. With the fix, the pass during which the panel is off drops the entry, and reactivation prints that line again.

Destroyed components fall through the same hole. When a panel is destroyed or a new scene loads, its Text components vanish from the search and their entries stay in the dictionary for the rest of the run. A later instance is a new component and gets printed anyway, so this costs no output, but the dictionary only grows. A proper fix should clear these entries as well.

Patching the symptom would mean calling FindObjectsOfType with the include-inactive flag, or walking Engine.AllObjects the way Click does. Neither covers destroyed components. Both would also change which texts the loop visits, and that depends on how this engine answers those queries. It is more direct to turn the question around. Instead of asking which entries the loop can prove hidden, I ask which entries were confirmed during this pass, and drop the rest.

So Print will keep a second set, filled by PrintChanged with every key it is given, whether the line prints or not. The set is cleared at the start of Print. Once the texts and the crowns are done, every shownLines key that is not in the set is removed. A text that is visible and unchanged is still confirmed and stays silent. A text that is hidden, inactive, destroyed or otherwise missing is not confirmed and is forgotten.

With the sweep in place, the two explicit removals become redundant. One is in the text loop's hidden branch, the other in PrintCrowns when the first crown is not visible. Both now just skip PrintChanged and let the end of the pass do the forgetting. Keeping them would not be wrong, but it would leave two routes to the same result. I'll update the comments in both places, since the crowns comment says the line is forgotten "when hidden" through its own removal. The field comment also needs restating so that it describes the pass rule.

The sweep has to run after every PrintChanged call of the pass. That means after the crowns loop and the daily challenge crowns, not between the texts and the crowns, or the crown entries would be dropped every time and reprinted on every command. The DeviceLog lines do not go through shownLines, so whether the sweep runs before or after them makes no difference.

One behaviour changes at the edges. When GameController.Instance is null, for example while the scene reports "loading", the crowns are not visited, so their entries are dropped. Before, they stayed until the cards were next seen hidden. The cards of a freshly loaded scene are new components anyway, so output is the same. The "show" command still clears shownLines, and the set is cleared at the next Print, so "show" still reprints every visible line.

Keys that are destroyed Unity objects have to keep working in both the dictionary and the set. UnityEngine.Object hashes by instance and compares a destroyed object equal to itself, so Contains and Remove still find them. I collect the stale keys into a list before removing, so the dictionary is not changed while it is being enumerated.

What callers get stays the same for everything except the fixed case. The screen line, the board, the coins line and the device log lines are untouched. Lines for visible, unchanged texts stay silent as before. Tests that read Screen or Board, or that only check that commands run, see no difference. The only new output is the reprint of a text that was on an inactive or missing object during an earlier Print and comes back with the same content.

A test should pin that case down. Show a panel with a text and print. Deactivate the panel's GameObject and print. Reactivate it with the same text and print again, then assert that the text's line appears in the output a second time. A second check should print twice with nothing changed and assert that the text's line appears only once, so that the sweep does not drop entries that were confirmed. A third should confirm that the crown line of a menu card stays silent across two commands while the menu is shown.

@@ -14,10 +14,13 @@
 {
     /// <summary>
     /// Holds the last line printed for each component. PrintChanged writes a line only when it
-    /// differs from this. Entries are dropped when the component is hidden, so a text that
-    /// reappears is printed again.
+    /// differs from this. An entry lives only while its component reaches PrintChanged on every
+    /// pass of Print: one that is hidden, on an inactive object, destroyed or no longer found is
+    /// forgotten at the end of the pass, so a text that reappears is printed again.
     /// </summary>
     private readonly Dictionary<Component, string> shownLines = new Dictionary<Component, string>();
+    /// <summary>The components PrintChanged was given during the current pass of Print.</summary>
+    private readonly HashSet<Component> seenThisPass = new HashSet<Component>();
     private readonly TextWriter output;
 
     public Player(TextWriter output)
@@ -307,11 +310,10 @@
     private void PrintCrowns(Component card, string name, Image[] crowns, Sprite won)
     {
         // The first crown's visibility stands for all three. The count is how many show the won
-        // sprite, for example "Classic crowns: 2/3". Forgetting the line when hidden makes it
-        // print again when the crowns come back.
+        // sprite, for example "Classic crowns: 2/3". A hidden card is not passed to PrintChanged,
+        // so the end of the pass forgets its line and it prints again when the crowns come back.
         if (!Visible(crowns[0]))
         {
-            shownLines.Remove(card);
             return;
         }
         PrintChanged(card, name + " crowns: " + crowns.Count(c => c.sprite == won) + "/" + crowns.Length);
@@ -320,6 +322,9 @@
     private void PrintChanged(Component key, string line)
     {
         var shown = "  " + line;
+        // Marks the component as still shown in this pass, whether or not its line prints, so
+        // ForgetUnseen keeps its entry.
+        seenThisPass.Add(key);
         // Prints only when the line is new or changed, so an unchanged line stays silent across
         // commands.
         if (!shownLines.TryGetValue(key, out var last) || last != shown)
@@ -329,8 +334,24 @@
         }
     }
 
+    private void ForgetUnseen()
+    {
+        // Drops every line whose component did not reach PrintChanged in this pass. Besides hidden
+        // texts and crowns this covers texts on inactive objects, which FindObjectsOfType does not
+        // return and so never reach the visibility check, and components destroyed with their
+        // panel or scene. The keys are collected first so the dictionary is not changed while
+        // it is read.
+        var unseen = shownLines.Keys.Where(k => !seenThisPass.Contains(k)).ToList();
+        foreach (var key in unseen)
+        {
+            shownLines.Remove(key);
+        }
+    }
+
     public void Print()
     {
+        // Starts a new pass: only components given to PrintChanged from here on keep their lines.
+        seenThisPass.Clear();
         // The screen and board are printed after every command, while the text lines below appear
         // only when changed.
         output.WriteLine("== " + Screen());
@@ -350,7 +371,7 @@
             bool visible = text.enabled && text.color.a > 0 && Visible(text) && !string.IsNullOrEmpty(text.text);
             if (!visible)
             {
-                shownLines.Remove(text);
+                // Not passed to PrintChanged, so the end of the pass forgets its line.
                 continue;
             }
             // Pure red, the Color(1, 0, 0) the scenes give redColor and notEnoughColor, is marked
@@ -369,6 +390,9 @@
             }
             PrintCrowns(game.todayChallenge, "Daily", game.todayChallenge.crowns, game.todayChallenge.sprWhiteCrown);
         }
+        // Runs after every PrintChanged of the pass, so only what was skipped or not found is
+        // dropped.
+        ForgetUnseen();
         foreach (var line in DeviceLog.Take())
         {
             output.WriteLine("  > " + line);
